Reading a result set into a DataSet depends on where an odd value sits. If the first row holds a value that cannot convert to its column's type, the column is loosened to object and the read goes on. If the same value comes in any later row, the exception escapes and the whole read is lost.

The outcome should not depend on row order. Such a column should become an object column whichever row shows the problem, holding every value as the reader gave it, including those already converted in earlier rows. Columns whose values all convert must keep their type and converted values.

ToDataSet gives each table column the type that reader.GetFieldType reports, then its row loop checks each value against it. A value that is neither null nor DBNull and is not already an instance of the column's type goes through ChangeType. If that throws, the catch block looks at table.Rows.Count. With no rows yet it sets the column's DataType to object and leaves the raw value in the buffer. With any row present it rethrows.

The reason for that split is a DataTable rule: a column's DataType can only change while the table holds no rows. So the present code tolerates a misfit exactly where the platform makes tolerance easy, and gives up everywhere else. That is a technical limit leaking into behaviour. Nothing about the data makes a bad value in row one acceptable and the same value in row two fatal.

This matters for databases that attach a type to each value rather than strictly to the column, SQLite being the plain example. There a column declared as integer can hold text in some rows, and whether the query succeeds then hangs on its ORDER BY. A filter that happens to drop the first row can turn a working query into a failing one, or the other way round.

Take a column reported as Int64 with three rows holding the long 5, the string "007" and the string "A12". Today 5 is stored as it is, and "007" is converted to the long 7. Then "A12" makes ChangeType throw a FormatException, Rows.Count is 2, and the exception leaves ToDataSet. Nothing is returned, not even the two good rows.

Now reverse the order: "A12", "007", 5. The first value fails with no rows in the table, so the column becomes object. After that every value is an instance of the column's type, nothing is converted, and the table holds "A12", "007" and 5. The same data gives an exception one way and a full table the other.

The simplest repair is to copy the rows into a clone of the table whose column is object, and carry on there. The clone is empty, so its DataType may still be changed, and it keeps the table's name and its other columns. That alone stops the exception, but it leaves a quieter order dependence: in the first example the column would end up as 5, 7, "A12", because "007" was turned into a number before the misfit showed up. In the reversed order it stays "007". Leading zeros would survive or vanish depending on sorting.

So I also want to remember what the reader gave for each converted cell. One dictionary per column, keyed by row number and created only when a column first needs a conversion, is enough. When the column is widened, the copied cell takes the remembered value where there is one. With that, the first example gives 5, "007", "A12" in an object column, which are the same values the reversed order gives. The rule becomes easy to state: a column either keeps its declared type with every value converted, or is object with every value raw.

I considered reading all rows into a list first and deciding the column types afterwards. That avoids the copy, but it buffers every row of every query a second time, including the great majority that never have a misfit. I also considered storing DBNull for a value that cannot convert, but that throws data away silently, and the first-row behaviour already shows the preference for keeping the raw value. Remembering only converted cells costs nothing for columns whose values already match their type.

The row number needs some care. The conversion happens before the row is added, so table.Rows.Count at that moment is the index the row is about to get. The copy holds the same number of rows as the table it replaces, so remembered numbers for other columns remain right even when one column is widened in the middle of a row. The local variable table has to point at the copy from then on, and the next column is looked up on it.

Cost is bounded. Once a column is object, every non-null value is an instance of its type, so it never reaches the conversion again and cannot be widened twice. The worst case is one copy of the rows read so far per column with a misfit, with two tables alive briefly. When the table has no rows, the type can simply be set in place as now, so the first-row case stays as cheap as it is.

What counts as a misfit should not move. The present catch takes any exception from ChangeType, and I keep that, in a small private helper that reports success or failure. Values that convert without throwing are still converted, even where the conversion is generous. An empty string that becomes 0 in a numeric column still does so, unless some other value forces that column to object, in which case the empty string comes back.

For callers, ProviderDatabase returns the DataSet directly and also builds entity lists through ToList from a table. A table that used to be lost now arrives with an object column. In ToEntity, ChangeType then runs against the property's type: a string property takes "5", "007" and "A12" without trouble, while a long property still throws a FormatException on "A12". That is the right place for it, since the caller asked for a number there, and I want a remark at that line saying so.

A caller that catches the exception from ToDataSet in order to detect bad data would notice the difference, as would one that assumes a column's DataType always matches the declared one. The second assumption already fails today when the first row is the odd one, so I regard the change as extending an existing outcome. Whether any grid or export code further out relies on it probably deserves a quick check. The header comment and the summary of ToDataSet should state the rule.

Tests can use a reader whose reported field type differs from its values. The main one is 5, "007", "A12" in an Int64 column, expecting object and those exact values, then the same rows reversed. Another should have two columns that each convert a value in the very row where one of them later fails, so that the row numbering is pinned. A column holding only 5 and "007" must stay Int64 with 5 and 7. Nulls in rows before the misfit must still read as DBNull, and the table name and column names must survive the widening.

@@ -2,8 +2,10 @@
  * Maps entity types to tables and DataTable rows to entities by reflection. TableName, KeyName and
  * Columns read the mapping, and ToEntity and ToList fill entities from rows through ChangeType.
  * ToDataSet reads every result set of a reader into a DataSet, also passing values through
- * ChangeType when the reader's value does not fit the column type. A property becomes a column
- * only when it is public, readable, writable, not an indexer and of a scalar type.
+ * ChangeType when the reader's value does not fit the column type. A column with a value that
+ * cannot convert, in whatever row, becomes an object column holding the reader's own values. A
+ * property becomes a column only when it is public, readable, writable, not an indexer and of a
+ * scalar type.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,26 @@
             return Convert.ChangeType(value, target);
         }
 
+        /// <summary>
+        /// ChangeType for a value that may not convert: false instead of an exception when it does
+        /// not.
+        /// </summary>
+        private static bool TryChangeType(object value, Type type, out object converted)
+        {
+            try
+            {
+                converted = ChangeType(value, type);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, the value has no form in this type, and the caller decides
+                // what to do with the raw one.
+                converted = null;
+                return false;
+            }
+        }
+
         public static T ToEntity<T>(DataRow row) where T : new()
         {
             T entity = new T();
@@ -117,6 +139,8 @@
                 // constructor gave it.
                 if (row.Table.Columns.Contains(property.Name))
                 {
+                    // A column that ToDataSet widened to object holds raw values, so one that does
+                    // not convert to the property's type throws here.
                     property.SetValue(entity, ChangeType(row[property.Name], property.PropertyType), null);
                 }
             }
@@ -135,6 +159,9 @@
 
         /// <summary>
         /// Every result set of a reader, one DataTable each; a repeated column name gets a number behind it.
+        /// A column keeps the type the reader reports as long as all its values convert to it. If
+        /// one does not, in whatever row, the column is of type object and holds every value as
+        /// the reader gave it.
         /// </summary>
         public static DataSet ToDataSet(IDataReader reader)
         {
@@ -158,6 +185,9 @@
                     }
                     table.Columns.Add(unique, reader.GetFieldType(i) ?? typeof(object));
                 }
+                // For each column the reader's own values of the converted cells, by row number;
+                // null as long as nothing in the column was converted.
+                Dictionary<int, object>[] originals = new Dictionary<int, object>[reader.FieldCount];
                 // One buffer serves every row; Rows.Add copies its values into the new row.
                 object[] values = new object[reader.FieldCount];
                 while (reader.Read())
@@ -168,23 +198,26 @@
                         DataColumn column = table.Columns[i];
                         if (values[i] != DBNull.Value && values[i] != null && !column.DataType.IsInstanceOfType(values[i]))
                         {
-                            try
+                            // Only a value that is neither null nor DBNull and not already of the
+                            // column's type is converted.
+                            object converted;
+                            if (TryChangeType(values[i], column.DataType, out converted))
                             {
-                                // Only a value that is neither null nor DBNull and not already of
-                                // the column's type is converted.
-                                values[i] = ChangeType(values[i], column.DataType);
+                                // The row is not added yet, so the row count is the number it is
+                                // about to get.
+                                if (originals[i] == null)
+                                {
+                                    originals[i] = new Dictionary<int, object>();
+                                }
+                                originals[i].Add(table.Rows.Count, values[i]);
+                                values[i] = converted;
                             }
-                            catch (Exception)
+                            else
                             {
-                                // A column's type can only change while the table holds no rows,
-                                // so a failing conversion on a later row is rethrown.
-                                if (table.Rows.Count > 0)
-                                {
-                                    throw;
-                                }
-                                // On the first row a failing conversion widens the column to
-                                // object and keeps the raw value.
-                                column.DataType = typeof(object);
+                                // The raw value stays in the buffer. An object column takes any
+                                // value, so each column gets here at most once.
+                                table = WidenColumn(table, i, originals[i]);
+                                originals[i] = null;
                             }
                         }
                     }
@@ -199,5 +232,36 @@
             } while (reader.NextResult());
             return dataSet;
         }
+
+        /// <summary>
+        /// The table with one column of type object, its converted cells set back to the values in
+        /// originals (row number to value, or null when nothing was converted). The result is a
+        /// new table when the given one already holds rows.
+        /// </summary>
+        private static DataTable WidenColumn(DataTable table, int ordinal, Dictionary<int, object> originals)
+        {
+            if (table.Rows.Count == 0)
+            {
+                table.Columns[ordinal].DataType = typeof(object);
+                return table;
+            }
+            // A column's type can only change while the table holds no rows, so the rows move to an
+            // empty clone, which has the same name and columns.
+            DataTable widened = table.Clone();
+            widened.Columns[ordinal].DataType = typeof(object);
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                object[] cells = table.Rows[r].ItemArray;
+                object original;
+                // Without this, "007" read before the misfit would stay 7, while "007" read after
+                // it would stay text.
+                if (originals != null && originals.TryGetValue(r, out original))
+                {
+                    cells[ordinal] = original;
+                }
+                widened.Rows.Add(cells);
+            }
+            return widened;
+        }
     }
 }
